Pressing the remove button on a structure's info panel deletes the current selection at once, while resetting the whole defence asks the player to confirm first. One stray tap can therefore cost the player a piece of their layout. Let a scene be set up so that removal also asks for confirmation, and happens only once, when the player presses OK. It should be possible to limit the question to structures, so other objects still go immediately. The confirmation window used for resetting should be safe to reuse. Scenes that configure nothing must keep removing immediately.

The REMOVE branch of OnStructureBtnClicked goes straight to mGame.RtsObjSelectedRemove(). Nothing stands between the tap and the loss of the object. The RESET_STRUCTURE case of the HUD handler treats its own destructive action differently: it fetches the OK button of mWndMsgBox, hooks OnStructureResetConfirmed to it and opens the box. So the scene already has a way to ask, and only the smaller and probably more frequent of the two destructive actions goes without it.

The remove button is probably close to the info, upgrade and equip buttons on the same panel, since all of them arrive through the same BTN enumeration. Those buttons lead to windows, which are harmless to open by mistake. REMOVE is the odd one out, because a slip there changes the layout. That is the case for a question in front of it, rather than in front of the whole panel.

I make this opt-in through the inspector. A new serialized WndMsgBox reference, mWndMsgBoxRemove, defaults to null, and null means no confirmation. An existing scene has no value saved for that field, so it keeps removing on the first tap. Making the question compulsory through mWndMsgBox would be shorter, but its wording is probably written for a full reset, and a player who reads a reset warning after pressing remove would be badly misled. A separate reference lets whoever builds the scene supply a box with suitable text.

Some people will still point both fields at one box with neutral wording, and the present wiring makes that dangerous. The reset code detaches and reattaches only its own handler, which then stays on the OK button after the box is dismissed. If removal simply added its handler to the same button, opening the reset box, backing out, then removing one structure and pressing OK would run both handlers and wipe the defence. That is far worse than the stray tap I set out to prevent.

For that reason both questions go through one helper, ConfirmShow, which takes the box and the action for OK. It takes both known handlers off the button, attaches the requested one and opens the box. Detaching a delegate that was never attached does nothing, so with two separate boxes the extra detach has no effect. The reset case then becomes a single call. It still ends up with exactly one OnStructureResetConfirmed subscription and an open mWndMsgBox, as it does now.

The second setting, mRemoveConfirmStructuresOnly, covers objects that are not a UnitStructure. Decorations are probably the main example, and putting one back is likely to matter less than rebuilding a defence. It defaults to false, so a scene that supplies a box gets the question for everything unless it asks for less. The decision sits in RemoveNeedsConfirm, so the click handler only chooses between asking and removing.

One detail there deserves care. RtsObjSelectedRemove takes no argument, and the existing comment says that it acts on the current selection whatever rtsObj is. If the click arrives with a null rtsObj, I cannot tell what is about to vanish. In that case the structures-only setting still asks, because an unnecessary question is cheaper than an unintended removal. Only an object that is present and is not a UnitStructure skips the box.

Take a click on REMOVE with a UnitStructure as rtsObj. Under the present lines RtsObjSelectedRemove runs during the click, whatever the scene holds. Under the new lines, with mWndMsgBoxRemove left null, RemoveNeedsConfirm returns false and the same call runs at the same moment. With a box assigned, it returns true, the box opens and nothing is removed until OK. If the object is some other AbstractRTSObject and mRemoveConfirmStructuresOnly is true, the result is false again and the removal is immediate.

OnStructureRemoveConfirmed takes itself off the OK button before it removes anything, then closes the box. Windows here may well take a moment to close, since mWndDeco is given a transitionDur of 0.4f, and a second tap on OK in that time could otherwise trigger a second removal against whatever the selection has become. With the handler gone, one opening of the box gives at most one removal. Pressing REMOVE again after backing out attaches it afresh, and repeated presses never stack subscriptions.

The box also needs the same ForceBuild treatment as the other windows in OnAwake. I skip it when the reference is null, and when it is the same object as mWndMsgBox, which has been built on the line before; I would rather not rely on a second build being harmless. The services that receive this scene in their constructors, such as ServiceDefSetupUI and ServiceDefSetupSlotDeploy, are unaffected, because the constructor arguments stay as they are and everything I add is private.

One thing still has to be checked in play: the selection must survive while the box is up. The removal acts on the selection at the time of OK, so if the game accepts taps behind an open box, the player could pick another object and remove that instead. The box probably covers or blocks such input, but whoever assigns it should confirm this. I considered remembering the clicked object, but the removal call has no parameter for it, so a remembered object would not change what gets removed.

A test should pin the default first: no box assigned, one REMOVE click, one immediate removal. With a box, it should show no removal before OK, exactly one after OK, and still one if OK fires twice. The shared-box sequence matters most: open the reset, dismiss it, press REMOVE, press OK, and check that the selection goes while StructureReset is never called. The reverse order should run the reset alone. Finally, the structures-only setting needs a structure, another object and a null.

@@ -3,6 +3,8 @@
  * structure-info buttons to windows, and saves each placed structure or decoration to the config
  * and the network. Much of the behaviour sits in four ServiceDefSetup objects created in OnAwake.
  * The scene calls their OnGameInfoInit after the layout loads and their UnInit when disabled.
+ * Resetting the structures asks the player to confirm first; removing a single object does so
+ * too when a removal box is assigned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	[SerializeField] private WndMissionSelect mWndMission = null;
 	[SerializeField] private WndDecoration mWndDeco = null;
 	[SerializeField] private WndMsgBox mWndMsgBox = null;
+	[Header("REMOVE CONFIRMATION")]
+	[Tooltip("Box shown before the selected object is removed. Leave empty to remove at once.")]
+	[SerializeField] private WndMsgBox mWndMsgBoxRemove = null;
+	[Tooltip("Ask only for structures; any other object is removed at once.")]
+	[SerializeField] private bool mRemoveConfirmStructuresOnly = false;
 
 	private RtsGameDefenceSetup mGame;
 	private ServiceDefSetup[] mServices;
@@ -49,6 +56,11 @@
 		mWndMission.ForceBuild();
 		mWndDeco.ForceBuild();
 		mWndMsgBox.ForceBuild();
+		// The removal box is optional, and may be the very box that was just built for the reset.
+		if(mWndMsgBoxRemove != null && mWndMsgBoxRemove != mWndMsgBox)
+		{
+			mWndMsgBoxRemove.ForceBuild();
+		}
 
 		GlobalDataGame globalData = GlobalDataGame.Instance;
 		globalData.mOnInsufficientVpNotify += OnInsufficientVpSpend;
@@ -177,11 +189,19 @@
 
 	private void OnStructureBtnClicked(AbstractRTSObject rtsObj, PanelStructureInfo.BTN btnType)
 	{
-		// REMOVE acts on the game's current selection whatever rtsObj is; the other buttons act
-		// only when the clicked object is a UnitStructure.
+		// REMOVE acts on the game's current selection whatever rtsObj is, after a confirmation if
+		// the scene is set up for one; the other buttons act only when the clicked object is a
+		// UnitStructure.
 		if(btnType == PanelStructureInfo.BTN.REMOVE)
 		{
-			mGame.RtsObjSelectedRemove();
+			if(RemoveNeedsConfirm(rtsObj))
+			{
+				ConfirmShow(mWndMsgBoxRemove,OnStructureRemoveConfirmed);
+			}
+			else
+			{
+				mGame.RtsObjSelectedRemove();
+			}
 		}
 		else
 		{
@@ -240,12 +260,7 @@
 				mWndMatchMake.WndOpen();
 				break;
 			case RtsHudDefenceSetup.BTN.RESET_STRUCTURE:
-				tk2dUIItem okBtn = mWndMsgBox.BtnGet(WndMsgBox.BTN.OK);
-				// Removing then re-adding the OK handler keeps a single subscription however many
-				// times the reset box is opened.
-				okBtn.OnClick -= OnStructureResetConfirmed; 
-				okBtn.OnClick += OnStructureResetConfirmed;
-				mWndMsgBox.WndOpen();
+				ConfirmShow(mWndMsgBox,OnStructureResetConfirmed);
 				break;
 			case RtsHudDefenceSetup.BTN.DECO:
 				mWndDeco.transitionDur = 0.4f;
@@ -264,6 +279,35 @@
 		mWndMsgBox.WndClose();
 	}
 
+	private bool RemoveNeedsConfirm(AbstractRTSObject rtsObj)
+	{
+		if(mWndMsgBoxRemove == null) return false;
+		if(!mRemoveConfirmStructuresOnly) return true;
+
+		// Without an object there is no telling what the selection holds, so the player is asked.
+		return rtsObj == null || rtsObj is UnitStructure;
+	}
+
+	private void ConfirmShow(WndMsgBox box, System.Action onOk)
+	{
+		tk2dUIItem okBtn = box.BtnGet(WndMsgBox.BTN.OK);
+		// Both handlers are taken off before one is added. That keeps a single subscription however
+		// many times a box is opened, and lets the reset and the removal share one box without OK
+		// running the action of an earlier, dismissed question.
+		okBtn.OnClick -= OnStructureResetConfirmed;
+		okBtn.OnClick -= OnStructureRemoveConfirmed;
+		okBtn.OnClick += onOk;
+		box.WndOpen();
+	}
+
+	private void OnStructureRemoveConfirmed()
+	{
+		// Detaching first means a second tap on OK while the box closes removes nothing more.
+		mWndMsgBoxRemove.BtnGet(WndMsgBox.BTN.OK).OnClick -= OnStructureRemoveConfirmed;
+		mGame.RtsObjSelectedRemove();
+		mWndMsgBoxRemove.WndClose();
+	}
+
 	private void OnInsufficientVpSpend()
 	{
 		Notifier.Instance.Show(StringDefs.StrGet(STR_DEF.INSUFFICIENT_VP),Color.red);
